Saving or deleting several shipping zone groups means one call per group, and every call throws away everything this repository has cached. Screens or imports that handle many groups at once make the store reload the same lists again and again. Let a caller save or delete a batch of groups with the cache emptied once, even when the batch fails partway. Single saves and deletes stay as they are.

Delete hands one ID to the uncached repository and then calls ClearRepositoryCache, and its comment says Save clears for the same reason. That is right for a single write, because cached lists and searches may include the group. It is wasteful for a batch. Someone removing groups "1", "2" and "3" has to loop, so the cache is emptied three times. Any GetAll that lands between two of those deletes loads a list that the next delete discards.

I want the batch to live in this class, since it owns both the uncached repository and the cache. The new methods call _repository.Save or _repository.Delete for each entry and clear once at the end. Looping over this class's own Save and Delete would be shorter, but it would keep exactly the repeated clearing I want to avoid. I give the batch methods their own names instead of overloading Save and Delete, because a literal null argument to an overloaded name could become ambiguous for the compiler. The batch save returns the saved groups in input order, as the single Save returns the group it gets back.

The failure case decides the shape. Suppose "1" is deleted and "2" throws. In a caller's loop today, the cache has already been cleared after "1", so nothing stale remains from that delete. If the batch cleared only after the last item, the exception would skip the clear, and a cached list could still contain "1". So the clear sits in a finally block: "1" is gone, "3" is never attempted, the cache is emptied once and the exception still reaches the caller. This is not a transaction, and earlier writes stay written. With all three succeeding, there are three deletes and one clear.

Two smaller effects are worth accepting. An empty batch, or one that fails on its first entry, still clears the cache; that costs a reload but never gives a wrong answer, and tracking whether anything was written does not seem worth the extra code. Also, while a batch is running, another reader may still get a cached list that names a group already deleted, until the final clear or until the table dependency drops the entry, if it does so sooner. Callers that need fresh reads between writes can keep using the single methods.

Much of the program reaches this repository through IShippingZoneGroupRepository, which does not declare the batch methods, so for now they are open only to code holding the concrete class. Widening the interface would oblige every other implementation to follow and is better done separately. Tests should pin down that a warm GetAll reflects a whole batch afterwards, that saved groups come back in input order, and that a failure on the second entry both propagates and leaves no cached list containing the first deleted group.

@@ -116,6 +116,26 @@
             return schemaList;
         }
 
+        /// <summary>
+        /// Saves each group in turn and clears the cache once at the end. The clear also runs when
+        /// a save throws, because the groups before it are already written.
+        /// </summary>
+        public IList<ShippingZoneGroup> SaveZoneGroups( IEnumerable<ShippingZoneGroup> zoneGroups )
+        {
+            IList<ShippingZoneGroup> savedList = new List<ShippingZoneGroup>();
+            try
+            {
+                foreach ( ShippingZoneGroup zoneGroup in zoneGroups )
+                    savedList.Add( _repository.Save( zoneGroup ) );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
+
+            return savedList;
+        }
+
         public ShippingZoneGroup Save( ShippingZoneGroup zoneGroup )
         {
             ShippingZoneGroup newZoneGroup = _repository.Save( zoneGroup );
@@ -148,6 +168,22 @@
             _repository.Delete( zoneGroupID );
             // The cache is cleared after the delete, for the same reason as in Save.
             _dataCache.ClearRepositoryCache();
+        }
+
+        /// <summary>
+        /// Deletes each group in turn and clears the cache once, on failure too, as in SaveZoneGroups.
+        /// </summary>
+        public void DeleteZoneGroups( IEnumerable<string> zoneGroupIDs )
+        {
+            try
+            {
+                foreach ( string zoneGroupID in zoneGroupIDs )
+                    _repository.Delete( zoneGroupID );
+            }
+            finally
+            {
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public IList<ShippingZoneGroup> GetAll( string sortBy )
